When a block keeps failing while a ROM is being programmed, the programming loop sends that same block again forever. Each rx, tx or timeout error prints one more warning and nothing else happens. If the device has been unplugged or has hung, the console fills with warnings. The progress bar never resets and the interface stays disabled until the form is closed. Programming should retry a failed block only a limited number of times, then stop with a clear error that names the block. The form should then return to its normal state.

Each retry should start from a clean serial link, so a late or partial reply to the failed attempt is not read as the reply to the next one. The warnings should say which block failed and which attempt it was. If the form is closing, the loop should not report that programming is done.

The `program` method loops over the ROM image with a `for` that only moves `i` forward after `cmd.progBlock` returns. Around the call there are three catches, for `RxError`, `TxError` and `TimeoutException`. Each one prints a single warning line and lets the loop run again with the same `i`. The loop only ends when `i` reaches `romData.Length` or when `live` turns false. Nothing counts failures.

So if a block fails on every attempt, the loop never ends while the form is open. A cable pulled out mid-write can do this, and so can a device that has locked up or a port that only times out. The console gets "WARNING: timeout" again and again. The code after the loop never runs: the port is not closed, the progress bar is not reset to 0 and `setInterfaceState(true)` is never called. The form starts `program` on its own thread, so this thread simply spins. The user's only way out is to close the form, which triggers `prepareToClose`.

The fix is to count attempts on the current block. The counter resets to zero each time a block goes through. When it reaches a limit, the loop throws an ordinary `Exception` whose message names the block. That throw sits inside the outer try but outside the inner one, so the existing outer catch picks it up. It prints "ERROR: " plus the message, and then the existing `if (live)` tail closes the port, calls `progressUpdate(0)` and re-enables the interface. This path already exists for errors such as a missing ROM file. Reusing it means the user ends in the same state as after any other failed programming run, and none of the end-of-run code has to be duplicated.

I keep the limit in a private field, `max_block_attempts`, next to the baud rate fields, set to 8. These are consecutive failures on one block, not a total over the whole image. A noisy link that needs an occasional retry on many different blocks should still finish. Only a block that never gets through should abort the run. With 8, a block that just hit a one-off glitch has plenty of second chances. A dead device still gives up after eight timeouts instead of never.

The second change is what happens between attempts. Today a retry is sent immediately. If the failure was a timeout, the device may still be sending its reply to the earlier attempt, or part of it may already sit in the input buffer. Cmd works on the same `SerialPort` object, so it probably reads straight from that port. The retry could then read stale bytes and fail again as an rx error. That would turn one glitch into a run of failures. Before each retry I pause for `retry_delay` milliseconds, set to 50 like the pause `connect` already uses between ports. Then I call `DiscardInBuffer` and `DiscardOutBuffer` on `serialPort1`. That work lives in a small private method after `openPort`, so the loop only says "recover, then try again".

Both discard calls throw `InvalidOperationException` if the port is no longer open. I leave that uncaught on purpose. A port that has closed under the loop will not recover, and reaching the outer catch reports it and restores the interface. The one expected way the port closes is `prepareToClose`. In that case `live` is already false, and the loop checks `live` before it counts or recovers, so it breaks out quietly.

That check matters for another reason. When the form closes during a write, `progBlock` may end with one of the three caught errors instead of the exception the outer catch expects. Today that case prints one more warning and then leaves the loop on the `live` condition. Then it runs `main_form.addToConsole("OK: programming done")` with no condition at all, on a form that is shutting down and after a run that did not finish. The doc comment on `live` says `program` uses it to skip console updates, so this done message is a gap. I now test `live` right after a failure and break without printing, and I print the done message only while `live` is still set.

To make the loop body read cleanly, each catch now only records a short text: "rx error", "tx error" or "timeout". The successful path ends with `continue`, so the code after the try only runs for a failed block. That code builds one warning line with the block number and the attempt count, so the counting and the limit check appear once instead of three times. `warning` is assigned in every catch, and the try body ends in `continue`. The compiler therefore sees it as definitely assigned where it is used.

I also compute the block number once at the top of each pass, as `i / MyConnection.RX_TX_BUFF_SIZE`. The same value goes to `progBlock`, into the warning and into the abort message, so the number the user sees is exactly the one sent to the device. The comment about offset 2*RX_TX_BUFF_SIZE sending block 2 still holds and moves up with that computation.

Here is one example. Suppose block 5 times out on every attempt. Today the console shows "WARNING: timeout" every time the port timeout runs out, with no end, and the interface stays disabled. With the new code the console shows "WARNING: timeout on block 5 (attempt 1 of 8)" up to "attempt 8 of 8". Then it shows "ERROR: block 5 failed 8 times, programming aborted". The port closes, the progress bar resets and the controls come back. Seven 50 ms pauses with buffer discards fall between those attempts.

Here is a second example. Block 3 gets an rx error once and then succeeds. Today that gives one "WARNING: rx error" and the run continues. Now it gives "WARNING: rx error on block 3 (attempt 1 of 8)", a 50 ms pause, clean buffers and a successful resend. The counter goes back to zero, so a later bad block gets its own eight attempts. The speed figure is computed from `start_time` exactly as before, so the pause shows up in it as it should.

The warning text changes, and callers would notice that. The form only shows these lines in its console, and nothing I know of parses them, so the extra detail is safe. The "OK: programming done" and "ERROR: " prefixes stay the same. The public surface is unchanged: `connect`, `program(object)`, `prepareToClose` and the `cmd` field keep their signatures. So the form's thread start and its close handling work as they do now.

The header comment describes `program` as writing block by block with progress and speed reporting. It should now also say that a failing block is retried a limited number of times, so I reflow that sentence. The comment above the loop also needs to say that retries clear the buffers and that a block failing too often aborts the run. The comment on the final `if (live)` stays true as written.

A test should pin down four things. First, with a `progBlock` that always throws `TimeoutException`, `program` returns after exactly `max_block_attempts` attempts, the last console line starts with "ERROR: block 0", and `setInterfaceState(true)` is called. Second, a block that fails once and then succeeds lets the run complete with "OK: programming done". Third, clearing `live` while blocks are failing produces neither the done message nor further warnings. Fourth, the attempt counter resets after a success, so two separate blocks with seven failures each still finish.

@@ -1,8 +1,9 @@
 /*
  * Drives a device over the form's serial port: connect moves it from a slow bootloader link to a
  * fast working link and returns the name its test command reports, and program loads a ROM image,
- * erases flash and writes it block by block while reporting progress and speed. Cmd shares the
- * same SerialPort, and program relies on the port that connect leaves open at the working speed.
+ * erases flash and writes it block by block while reporting progress and speed, retrying a block
+ * that fails a limited number of times before giving up. Cmd shares the same SerialPort, and
+ * program relies on the port that connect leaves open at the working speed.
  * prepareToClose clears the live flag so a running program loop stops and stays quiet.
  */
 namespace everdrive
@@ -18,6 +19,16 @@
         private int work_speed = 921600;
         private int bootloader_speed = 19200;
         /// <summary>
+        /// How many times in a row a single block may fail with an rx, tx or timeout error before
+        /// program gives up on the device and reports an error.
+        /// </summary>
+        private int max_block_attempts = 8;
+        /// <summary>
+        /// Pause in milliseconds between a failed block and its next attempt, giving the device
+        /// time to finish or drop whatever it was still sending.
+        /// </summary>
+        private int retry_delay = 50;
+        /// <summary>
         /// Cleared by prepareToClose; program checks it to stop sending blocks and to skip console
         /// and interface updates.
         /// </summary>
@@ -110,6 +121,18 @@
             serialPort1.PortName = name;
             serialPort1.Open();
         }
+
+        /// <summary>
+        /// Called after a block failed: waits retry_delay ms and then throws away whatever is left
+        /// in the port buffers, so a late or partial answer to the failed block is not read as the
+        /// answer to its retry. Throws if the port is no longer open.
+        /// </summary>
+        private void recoverAfterBlockError()
+        {
+            Thread.Sleep(retry_delay);
+            serialPort1.DiscardInBuffer();
+            serialPort1.DiscardOutBuffer();
+        }
         
         public void program(object obj)
         {
@@ -131,17 +154,22 @@
                 start_time = DateTime.Now.Ticks;
                 main_form.addToConsole("programming...");
                 // i only advances after progBlock returns, so after an rx, tx or timeout error the
-                // same block is sent again; the loop ends when all data is sent or live is
-                // cleared.
+                // same block is sent again once the port buffers are cleared; the loop ends when
+                // all data is sent or live is cleared, and a block that fails max_block_attempts
+                // times in a row aborts programming with an error.
+                int attempts = 0;
                 for (int i = 0; i < romData.Length && live; )
                 {
+                    // The block number is the byte offset divided by the buffer size, e.g.
+                    // offset 2*RX_TX_BUFF_SIZE sends block 2.
+                    int block = i / MyConnection.RX_TX_BUFF_SIZE;
+                    string warning;
                     try
                     {
                         main_form.progressUpdate(i * 100 / romData.Length);
-                        // The block number is the byte offset divided by the buffer size, e.g.
-                        // offset 2*RX_TX_BUFF_SIZE sends block 2.
-                        cmd.progBlock(i / MyConnection.RX_TX_BUFF_SIZE, romData, i);
+                        cmd.progBlock(block, romData, i);
                         i += MyConnection.RX_TX_BUFF_SIZE;
+                        attempts = 0;
                         elapsed = DateTime.Now.Ticks - start_time;
                         elapsed /= TimeSpan.TicksPerSecond;
                         // Whole seconds are clamped to at least 1 to avoid dividing by zero; e.g.
@@ -152,22 +180,37 @@
                         {
                             main_form.updateSpeed("" + speed);
                         }
+                        continue;
                     }
                     catch (RxError)
                     {
-                        main_form.addToConsole("WARNING: rx error");
+                        warning = "rx error";
                     }
                     catch (TxError)
                     {
-                        main_form.addToConsole("WARNING: tx error");
+                        warning = "tx error";
                     }
                     catch (TimeoutException)
                     {
-                        main_form.addToConsole("WARNING: timeout");
-                    }
-
-                }
-                main_form.addToConsole("OK: programming done");
+                        warning = "timeout";
+                    }
+
+                    // Closing the form can also make progBlock fail; leave quietly in that case.
+                    if (!live) break;
+                    attempts++;
+                    main_form.addToConsole("WARNING: " + warning + " on block " + block +
+                        " (attempt " + attempts + " of " + max_block_attempts + ")");
+                    if (attempts >= max_block_attempts)
+                    {
+                        throw new Exception("block " + block + " failed " + attempts +
+                            " times, programming aborted");
+                    }
+                    recoverAfterBlockError();
+                }
+                if (live)
+                {
+                    main_form.addToConsole("OK: programming done");
+                }
             }
             catch (Exception e)
             {
